Make the log front end dependable when several threads use it at once. Today a LogAdded handler can be given an entry that another thread wrote, so one message shows up twice and another never appears. A log call can throw if the last handler detaches at that moment, and an entry written while the log file is being switched on can be missing from the file. Each log call should announce its own entry, detaching should never break logging, and the file should miss nothing. Single-threaded behaviour, caller information and existing signatures must stay as they are.

Every severity method does its work in two unconnected steps. Debug, for example, calls LogDebug on _mainLogger and then calls OnLogAdded with no argument. OnLogAdded in turn asks GetLastLog for whatever entry is newest at that moment. The comment in Debug says the last entry is the one just written, and that only holds while nobody else logs between the two calls. Nothing in these lines enforces it.

A concrete interleaving shows the damage. Thread one calls Info("A") and thread two calls Error("B"). Suppose both writes finish before either thread reaches OnLogAdded. Both threads then read B back, so a LogAdded handler receives B twice and never hears of A. Memory holds both entries, so a view built from the event disagrees with a view built from the stored log.

Clear opens the same gap from another side. It empties the memory logger without coordinating with writers, so it can run between a write and its read-back. The handler then gets whatever GetLastLog gives for an emptied store, which is certainly not the entry it should announce. The debug window both listens to LogAdded and calls Clear, so the two do meet in this program.

The second fault is in how the events are raised. OnLogAdded and OnSeriousLogAdded each test the event field for null and then read the field again to invoke it. If the only handler detaches between those two reads, the second read yields null and the call throws a NullReferenceException. That exception leaves through Log.Warning or whichever method was called, into code that only wanted to write a message. The debug window does detach from LogAdded, so this is more than theory.

The third fault is in switching the log file on. InitFromProgramOptions replays the memory log into the new file logger and then registers that logger with _mainLogger. Say the threshold is Warning and another thread writes Error("C") after the replay but before AddLogger. C is in memory, yet the replay is already past and the file logger is not registered, so C never reaches the file.

The first and third faults come from one missing rule: writing an entry, reading it back, clearing the store and changing the set of loggers must not overlap. I want a single static lock object, _logLock, held for each of those short sequences. Separate locks for the store and for the composite logger would not close the replay gap, because that sequence touches both. RemoveLogger goes under the same lock, since it changes the composite that writers are using; whether the composite tolerates that by itself would have to be checked, and the lock makes the question moot.

For the writes I prefer one private method, _AddEntry, which takes a Severity and the message, picks the matching LogDebug to LogFatal call in a switch, and returns GetLastLog while still holding the lock. Repeating the lock and the read-back in five public methods would work too, but the rule would then live in five copies and a later change could easily miss one. In the first example, thread one now gets A back from its own locked section and thread two gets B, so the handler sees each of them exactly once.

The handlers must not run inside the lock. A handler that belongs to a window probably hands its work to the interface thread, and if that thread is itself waiting to log, holding the lock during the notification would deadlock. So _AddEntry returns the entry, the lock is released, and only then does the public method raise LogAdded, followed by SeriousLogAdded for Warning, Error and Fatal as today. The price is that notifications from two threads may arrive in a different order from the writes. Each one still carries the right entry, and that is the property that matters here.

Passing the entry along calls for an OnLogAdded that accepts a LogEntry. The existing parameterless OnLogAdded is protected, so a derived class could be relying on it; I keep it, still doing nothing without a handler, and let it forward the last entry to the new overload. Both the overload and OnSeriousLogAdded copy the event field to a local before testing it. A handler that detaches at the wrong moment may therefore get one late call, but the log call itself no longer fails for that reason.

Caller information needs care, because the extra method adds a stack frame. The documented walk skips its own frame and the Log method that called it, then carries on while the method belongs to Log. With _AddEntry as the direct caller, Info(msg) becomes one more Log frame to skip, and the walk still stops at the first outside method. This is also why I avoid passing a lambda: its compiler-generated home might not count as Log itself. The example in that method's comment names the chain of calls, so it has to mention _AddEntry. I collect the history before taking the lock, so the stack walk does not hold other threads up.

There are small costs. The read-back now happens even when no handler is attached, where previously it was skipped. Writers wait for one another during a write, and they wait through the whole replay when file logging starts. That wait is what closes the gap, and it occurs only when the file logger is created. I build the FileLogger and set its threshold before entering the lock, so opening the file does not block anyone.

A test should have several threads write distinct messages with a LogAdded handler collecting them under its own lock, and assert that every message arrives exactly once. Another should attach and detach a handler in a loop while a second thread calls Warning, and expect no exception. A third should switch file logging on during steady writing and compare the file with memory at the chosen severity. A plain single-threaded check that Info, with and without format arguments, still records the test method as its caller would guard the stack walk.

@@ -37,6 +37,11 @@
         /// InitFromProgramOptions also uses it as the "file logging is on" flag.
         /// </summary>
         private static FileLogger _fileLogger;
+        /// <summary>
+        /// Guards writing an entry together with reading it back, clearing the memory log and
+        /// changing the set of child loggers. Never held while event handlers run.
+        /// </summary>
+        private static readonly object _logLock = new object();
 
         static Log()
         {
@@ -64,9 +69,13 @@
                     _fileLogger = new FileLogger(Path.Combine(logFilePath, "Jalsavik Setup.log"));
                     _fileLogger.SeverityThreshold = _GetSeverity(severityLevel);
                     // Replays the entries already held in memory into the new file at the chosen
-                    // severity, then registers the file logger so later entries also reach it.
-                    _memoryLogger.LogAllTo(_fileLogger, _GetSeverity(severityLevel));
-                    _mainLogger.AddLogger("FileLogger", _fileLogger);
+                    // severity, then registers the file logger so later entries also reach it. The
+                    // lock keeps other threads from writing an entry between the two steps.
+                    lock (_logLock)
+                    {
+                        _memoryLogger.LogAllTo(_fileLogger, _GetSeverity(severityLevel));
+                        _mainLogger.AddLogger("FileLogger", _fileLogger);
+                    }
                 }
             }
             else
@@ -75,7 +84,10 @@
                 // clears the field so a later call can create a new file logger.
                 if (_fileLogger != null)
                 {
-                    _mainLogger.RemoveLogger("FileLogger");
+                    lock (_logLock)
+                    {
+                        _mainLogger.RemoveLogger("FileLogger");
+                    }
                     _fileLogger = null;
                 }
             }
@@ -131,39 +143,63 @@
         {
         }
 
+        /// <summary>
+        /// Writes one entry and reads it back under the same lock, so the returned entry is the one
+        /// just written even when other threads log or clear at the same time.
+        /// </summary>
+        private static LogEntry _AddEntry(Severity severity, string message)
+        {
+            CallerInfoHistory callerInfos = _GetCallerInfo();
+            lock (_logLock)
+            {
+                switch (severity)
+                {
+                    case Severity.Debug:
+                        _mainLogger.LogDebug(callerInfos, message);
+                        break;
+                    case Severity.Info:
+                        _mainLogger.LogInfo(callerInfos, message);
+                        break;
+                    case Severity.Warning:
+                        _mainLogger.LogWarning(callerInfos, message);
+                        break;
+                    case Severity.Error:
+                        _mainLogger.LogError(callerInfos, message);
+                        break;
+                    case Severity.Fatal:
+                        _mainLogger.LogFatal(callerInfos, message);
+                        break;
+                }
+                return GetLastLog();
+            }
+        }
+
         public static void Debug(string message)
         {
-            _mainLogger.LogDebug(_GetCallerInfo(), message);
-            // LogAdded handlers receive the memory logger's last entry, which is the one just
-            // written.
-            OnLogAdded();
+            OnLogAdded(_AddEntry(Severity.Debug, message));
         }
 
         public static void Info(string message)
         {
-            _mainLogger.LogInfo(_GetCallerInfo(), message);
-            OnLogAdded();
+            OnLogAdded(_AddEntry(Severity.Info, message));
         }
 
         public static void Warning(string message)
         {
-            _mainLogger.LogWarning(_GetCallerInfo(), message);
-            OnLogAdded();
+            OnLogAdded(_AddEntry(Severity.Warning, message));
             // Only Warning, Error and Fatal also raise SeriousLogAdded.
             OnSeriousLogAdded();
         }
 
         public static void Error(string message)
         {
-            _mainLogger.LogError(_GetCallerInfo(), message);
-            OnLogAdded();
+            OnLogAdded(_AddEntry(Severity.Error, message));
             OnSeriousLogAdded();
         }
 
         public static void Fatal(string message)
         {
-            _mainLogger.LogFatal(_GetCallerInfo(), message);
-            OnLogAdded();
+            OnLogAdded(_AddEntry(Severity.Fatal, message));
             OnSeriousLogAdded();
         }
 
@@ -197,7 +233,8 @@
         /// <summary>
         /// Builds the caller history for one entry. Frame 0 is this method and frame 1 its Log
         /// caller, so the loop starts at 2 and keeps going while the method belongs to Log. For
-        /// example, Info(fmt, args) -&gt; Info(msg) -&gt; here stops at the first frame outside
+        /// example, Info(fmt, args) -&gt; Info(msg) -&gt; _AddEntry -&gt; here stops at the first
+        /// frame outside
         /// Log. That frame and the next three up the stack are stored. If the walk throws, an empty
         /// history is returned instead.
         /// </summary>
@@ -256,7 +293,10 @@
 
         public static void Clear()
         {
-            _memoryLogger.Clear();
+            lock (_logLock)
+            {
+                _memoryLogger.Clear();
+            }
         }
 
         public static LogEntry[] GetAllLogs()
@@ -303,7 +343,17 @@
         {
             if (LogAdded != null)
             {
-                LogAdded(GetLastLog());
+                OnLogAdded(GetLastLog());
+            }
+        }
+
+        protected static void OnLogAdded(LogEntry logEntry)
+        {
+            // The local copy stays valid when the last handler detaches on another thread.
+            LogAddedHandler handler = LogAdded;
+            if (handler != null)
+            {
+                handler(logEntry);
             }
         }
 
@@ -311,9 +361,10 @@
 
         protected static void OnSeriousLogAdded()
         {
-            if (SeriousLogAdded != null)
-            {
-                SeriousLogAdded();
+            VoidHandler handler = SeriousLogAdded;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
